The CSV import only works on files that nobody has opened in a spreadsheet. It splits every line on the separator, so a cell a spreadsheet saved in quotes because it contains a semicolon is torn apart and the later columns shift. A cell with a line break is read as two rows. Quotes are undone only when a cell happens to contain doubled quotes.

Import should read cells the way spreadsheets write them. Export should write text values that begin with a quote in the same quoted form, so they come back unchanged.

The import path reads each exchange file one physical line at a time. It trims the line and splits it on the first character of EXCSep. In BuildImportFile that split produces the header names. In WriteObjects2TempFile it produces the cells, and the position of each cell picks its column name from oFile.head. Export never writes a raw separator inside a value, because every text value goes through Replace(EXCSep, REPLSep). So a file that goes from export straight back to import survives the plain split. The problem is the case the format exists for: a user opens the csv in a spreadsheet, edits it and saves it.

A spreadsheet that saves semicolon-separated text encloses a cell in quotes when the cell contains the separator, a quote or a line break. Inside such a cell it doubles each quote. Take a description the user changes to Pump; north. The saved row is [DEV 5];"Pump; north". Today the split gives three cells: [DEV 5], "Pump and  north". The name becomes "Pump with a stray quote. The rest of the name then lands under the next name in head, and every following cell is shifted too. A cell with a line break is worse. ReadLine ends the row halfway through the cell, and the second half is read as a row of its own. That row is dropped only because its first cell does not start with "[".

The only quote handling today is the block near the end of the inner loop in WriteObjects2TempFile. It undoes quoting only when the value starts and ends with a quote and contains a doubled quote, and it runs after the split, so separators inside quotes are already lost. It also works on the whole trimmed string with Replace and Trim('"'), which gets some values wrong. For the cell """a""", which is how a spreadsheet writes the value "a", the Replace gives ""a"" and the Trim then removes every outer quote, leaving a. Its own example, "x ""y"" z", does come out right as x "y" z.

I want one tokenizer that handles quotes while it splits. I'll add a private ParseCsvLine that walks the characters and keeps two pieces of state. One says whether we are inside a quoted cell. The other says whether the current cell has seen anything but blanks. A quote that arrives while the cell is still blank opens a quoted cell and drops the leading blanks. Inside quotes a doubled quote gives one quote, a single quote closes, and separators are ordinary characters. Text after the closing quote, up to the next separator, is appended as it stands. A cell that does not begin with a quote is taken literally, exactly as Split would give it. That keeps every file written by today's export whose values do not begin with a quote, and every value containing REPLSep, reading the same as now. ParseCsvLine also reports through an out parameter whether a quote is still open at the end of the text.

That flag drives ReadCsvRecord. It reads one line and, while a quote is still open, appends the next line. It joins them with a single space, not a line break, because the temporary file holds one "name = value" per line and a real break there would break that format. At the end of the file it returns null, the same signal ReadLine gives, so the while loop in WriteObjects2TempFile keeps its shape. A quote left open at the end of the file takes in the rest of the text as cell content. Nothing better is possible there.

I considered extending the existing unquote block instead, for example by gluing split pieces back together when one starts with a quote. That still could not cope with line breaks. It also duplicates logic in the header reader, which has to split the same way or head no longer lines up with the cells. A single tokenizer used by both BuildImportFile and WriteObjects2TempFile keeps them in step by construction. With that in place, the old unquote block goes away. sVal becomes the trimmed cell with REPLSep turned back into the separator, as before.

The trims before splitting stay as they are. Removing outer separators only drops empty cells at the ends, and a quote at the start of a cell is still at the start of that cell afterwards. So the rule "a quote on a blank cell opens quoting" gives the same answer after the trim. The emptiness test cols[i].Trim() != "" also stays. One small difference comes from it: a quoted empty cell "" now yields an empty value and writes no line. Today it turns into a single quote, the Trim removes that, and an empty "name = " line is written.

Making import honour a leading quote creates one risk on the export side. WriteObject2File writes names, descriptions and property values raw apart from the separator escape. A name that really begins with a quote, say "abc with no closing quote, would be written as "abc. The new reader would then take it as an opened quoted cell and swallow the following cells. So I'll add EscapeCell, which does the existing Replace(EXCSep, REPLSep). If the value, ignoring leading blanks, begins with a quote, EscapeCell also encloses it in quotes with its own quotes doubled. The name "abc is then written as """abc" and parsed back to "abc. All four text sites in WriteObject2File use it: the name in the row start, the property value, the device's client description and the object's description.

For a property cell the flag string from BACNetFile.BuildPropFlagsString follows after a space. A value like "abc becomes """abc" followed by a space and the flags. The tokenizer reads the quoted part back as "abc and then appends the space and the flags as trailing text. The cell therefore looks exactly as it does today for values without a leading quote. Values that do not start with a quote, ignoring leading blanks, are exported byte for byte as now, so the stored format only changes for that rare case. The change there is toward what a spreadsheet itself would write.

Files exported before this change are the remaining edge. A value that began with a quote was written raw then. The new reader treats it as quoted: a matched pair loses its enclosing quotes, and an unmatched one absorbs the rest of its row and possibly more lines. Such values are probably rare in device and object names, and the old reader was not exact for them either. I accept it and mention it in the header comment, so the rule is written down next to the format description.

BuildImportFile reads the header through ReadCsvRecord as well, so a quoted or wrapped header cell lines up with the data cells. Because ReadCsvRecord returns null for an empty file, I treat null as an empty header. Today line.Trim() on a null from ReadLine throws a NullReferenceException outside Import's try block. Now an empty file simply contributes no rows, like a missing one. The public entry points keep their signatures. The main form calls Import(this, "") and Export(this) exactly as before.

Two examples show the difference. The row [DEV 5];"Pump; north" gives "Pump and a misplaced  north" today. With the new reader it gives [DEV 5] and Pump; north, so the temporary file gets object-name = Pump; north, or #@clobject-name on the client side. The cell """a""" gives a today and gives "a" with the new reader, which is the value the spreadsheet meant.

Tests should pin these down. A row whose quoted cell contains the separator must keep the following columns in place. A quoted cell spanning two lines must be read as one row with the break turned into a space. "x ""y"" z" must still give x "y" z. An export and import round trip of a name, a description and a property value beginning with a quote must return them unchanged. A file written by the current export, with REPLSep in a value, must import identically. An empty exchange file must no longer throw.

@@ -10,6 +10,9 @@
  * fails, the previous device list and datalink are put back. The instance fields sPathName and
  * sFileStart carry the directory and the file-name pattern between these steps, so Export must set
  * sPathName before any export file is built.
+ * Cells are read the way spreadsheets write them: a cell that opens with a quote may hold
+ * separators, line breaks and doubled quotes. Export writes text values that begin with a quote
+ * in that quoted form, so they survive the round trip.
  */
 #pragma warning disable 1591
 
@@ -120,6 +123,100 @@
                 }
             }
             return null;
+        }
+        
+        /// <summary>
+        /// Prepares a text value for one export cell. Separators become REPLSep as before. A value
+        /// that begins with a quote is also enclosed in quotes with its own quotes doubled, so
+        /// ParseCsvLine does not take its first character for the start of a quoted cell.
+        /// </summary>
+        private string EscapeCell(string value) {
+            string ret = value.Replace(EXCSep, REPLSep);
+            if (ret.TrimStart().StartsWith("\"", true, null)) {
+                ret = ("\"" + (ret.Replace("\"", "\"\"") + "\""));
+            }
+            return ret;
+        }
+        
+        /// <summary>
+        /// Splits one record into its cells. A cell whose first non-blank character is a quote is
+        /// read as a quoted cell: separators inside it belong to the value, a doubled quote stands
+        /// for one quote, and the enclosing quotes are dropped. Text after the closing quote up to
+        /// the next separator is kept as it stands. Cells without a leading quote are taken
+        /// literally, exactly as a plain split on the separator gives them. bOpen tells whether
+        /// the text ends inside a quoted cell.
+        /// </summary>
+        private string[] ParseCsvLine(string line, out bool bOpen) {
+            System.Collections.ArrayList cells = new System.Collections.ArrayList();
+            System.Text.StringBuilder cell = new System.Text.StringBuilder();
+            char sepChar = EXCSep[0];
+            bool bQuoted = false;
+            bool bCellStart = true;
+            for (int i = 0; (i < line.Length); i = (i + 1)) {
+                char c = line[i];
+                if ((bQuoted == true)) {
+                    if ((c != '"')) {
+                        cell.Append(c);
+                    }
+                    else {
+                        if ((((i + 1) < line.Length) 
+                                    && (line[(i + 1)] == '"'))) {
+                            cell.Append(c);
+                            i = (i + 1);
+                        }
+                        else {
+                            bQuoted = false;
+                        }
+                    }
+                }
+                else {
+                    if ((c == sepChar)) {
+                        cells.Add(cell.ToString());
+                        cell.Length = 0;
+                        bCellStart = true;
+                    }
+                    else {
+                        if (((c == '"') 
+                                    && (bCellStart == true))) {
+                            // Blanks before the opening quote are dropped.
+                            cell.Length = 0;
+                            bQuoted = true;
+                            bCellStart = false;
+                        }
+                        else {
+                            cell.Append(c);
+                            if ((char.IsWhiteSpace(c) == false)) {
+                                bCellStart = false;
+                            }
+                        }
+                    }
+                }
+            }
+            cells.Add(cell.ToString());
+            bOpen = bQuoted;
+            return ((string[])(cells.ToArray(typeof(string))));
+        }
+        
+        /// <summary>
+        /// Reads one record. When a line ends inside a quoted cell, because the cell holds a line
+        /// break, the following lines are appended with one space in place of each break until the
+        /// quote is closed, since the temporary file holds one value per line. Returns null at the
+        /// end of the file.
+        /// </summary>
+        private string ReadCsvRecord(System.IO.StreamReader sr) {
+            string line = sr.ReadLine();
+            if ((line == null)) {
+                return null;
+            }
+            bool bOpen;
+            this.ParseCsvLine(line, out bOpen);
+            string next = null;
+            while (((bOpen == true) 
+                        && ((next = sr.ReadLine()) != null))) {
+                line = (line + (" " + next));
+                this.ParseCsvLine(line, out bOpen);
+            }
+            return line;
         }
         
         /// <summary>
@@ -290,7 +387,7 @@
             // The identifier and the escaped name fill the first two header columns, OBJECT and
             // object-name or clobject-name.
             string line = (((sGUID + EXCSep) 
-                        + (sDesc.Replace(EXCSep, REPLSep) + EXCSep)));
+                        + (this.EscapeCell(sDesc) + EXCSep)));
             if ((objFile == null)) {
                 return;
             }
@@ -315,7 +412,7 @@
                     PCD3Property pl = this.GetProperty(s, objref);
                     if (((pl != null) 
                                 && (pl.oValue.ToString() != "---"))) {
-                        string sTemp = pl.oValue.ToString().Replace(EXCSep, REPLSep);
+                        string sTemp = this.EscapeCell(pl.oValue.ToString());
                         // The cell is the escaped value, a space, and the flag string from
                         // BACNetFile.BuildPropFlagsString for this side.
                         line = (line + (((sTemp + (" " + BACNetFile.BuildPropFlagsString(pl, bSrv, false)))))
@@ -330,14 +427,14 @@
                     if ((bSrv == false)) {
                         if ((s == "cl-description")) {
                             if ((dev != null)) {
-                                string sTemp = dev._clDevDescription.Replace(EXCSep, REPLSep);
+                                string sTemp = this.EscapeCell(dev._clDevDescription);
                                 line = (((line + sTemp)) + EXCSep);
                             }
                         }
                         else {
                             if ((s == "clobject-description")) {
                                 if ((obj != null)) {
-                                    string sTemp = obj.sDescription.Replace(EXCSep, REPLSep);
+                                    string sTemp = this.EscapeCell(obj.sDescription);
                                     line = (((line + sTemp)) + EXCSep);
                                 }
                             }
@@ -456,16 +553,20 @@
                 // continues from the second line, and Import's finally block closes it.
                 sr = new System.IO.StreamReader(fileName, System.Text.Encoding.GetEncoding(1252));
                 CsvFile.ObjectFile objFile = new CsvFile.ObjectFile(sr);
-                string line = sr.ReadLine();
+                string line = this.ReadCsvRecord(sr);
+                // An empty file gives an empty header and so contributes no rows.
+                if ((line == null)) {
+                    line = "";
+                }
                 // The header row is trimmed of whitespace and of outer separators before
-                // splitting, and each name is trimmed, so head indexes match the cell positions in
-                // the data rows.
+                // splitting with the same quote rules as the data rows, and each name is trimmed,
+                // so head indexes match the cell positions in the data rows.
                 line = line.Trim();
                 line = line.Trim(new char[] {
                                 EXCSep[0]});
                 if ((line != "")) {
-                    string[] hl = line.Split(new char[] {
-                                    EXCSep[0]});
+                    bool bOpen;
+                    string[] hl = this.ParseCsvLine(line, out bOpen);
                     if (((hl != null) 
                                 && (hl.Length > 0))) {
                         foreach (string s in hl) {
@@ -487,12 +588,13 @@
             // fewer than two cells, or whose first cell does not start with "[", write nothing
             // except the blank line that follows every row read.
             string line = "";
-            while ((line = oFile.sr.ReadLine()) != null) {
+            bool bOpen;
+            // A record may span several lines when a quoted cell holds a line break.
+            while ((line = this.ReadCsvRecord(oFile.sr)) != null) {
                 line = line.Trim();
                 line = line.Trim(new char[] {
                                 EXCSep[0]});
-                string[] cols = line.Split(new char[] {
-                                EXCSep[0]});
+                string[] cols = this.ParseCsvLine(line, out bOpen);
                 if (((cols != null) 
                             && (cols.Length > 1))) {
                     if (cols[0].StartsWith("[", true, null)) {
@@ -520,19 +622,10 @@
                                             && (bServer == false))) {
                                     sCol = "#@" + sCol;
                                 }
-                                // Turns the placeholder back into the separator.
+                                // Turns the placeholder back into the separator. Quoting has
+                                // already been undone by ParseCsvLine, so "x ""y"" z" arrives
+                                // here as x "y" z.
                                 string sVal = cols[i].Trim().Replace(REPLSep, EXCSep);
-                                // Undoes spreadsheet-style quoting when a value is enclosed in
-                                // quotes and contains doubled quotes. For example, "x ""y"" z"
-                                // becomes x "y" z after the pairs are reduced and the outer quotes
-                                // trimmed.
-                                if (((sVal.StartsWith("\"", true, null) 
-                                            && (sVal.EndsWith("\"", true, null) 
-                                            && sVal.Contains("\"\"")))))
-                                {
-                                    sVal = sVal.Replace("\"\"", "\"").Trim(new char[] {
-                                                        '"'});
-                                }
                                 sw.WriteLine((sCol + (" = " + sVal)));
                             }
                         }
